Every circle's disc submits one triangle with no area, and its last slice is wound opposite to the others, so a device that culls by winding would show a gap. Each disc should be only real slices, all wound the same way, with unchanged shape and colours.

In both circle methods the centre vertex sits at firstIndex and the first rim point at firstIndex + 1. The loop builds its slices from i - 1 + firstIndex and i + firstIndex, as if the rim started at firstIndex itself. The numbering is one too low, so the first step names the centre twice, and the loop stops one slice short of a full turn. The separate triangle after the loop fills that gap.

With firstIndex 0, step 1 currently gives (0, 0, 1), which has no area, and step 24 gives (0, 23, 24). The closing triangle is (0, 1, 24). It covers the right wedge, but it goes from the first rim point back to the last one while every other slice runs forward. With the corrected numbering, step 1 gives (0, 1, 2) and step 24 gives (0, 24, 25), where vertex 25 is the rim point at 2π, lying on top of vertex 1. For a circle starting at 26, step 1 changes from (26, 26, 27) to (26, 27, 28).

I could just swap two indices in the closing triangle, but that would keep the empty triangle and leave the extra rim point at 2π without a use in the disc. Shifting the loop indices by one lets that point close the fan, so the closing triangle has to go in both methods; otherwise the last wedge would be covered twice and a translucent fill would blend darker there. The vertices and colours stay as they are, so the outer ring's starting index in the filled circle does not move.

On a device that ignores winding, which is probably what the dials and track views run on today, the picture should look the same. A test should pin 24 triangles per disc instead of 25, three distinct indices in each, the same orientation throughout, and a highest disc index of firstIndex + 25. It should also draw a second circle after the first, to check the offset.

@@ -59,15 +59,12 @@
                 if (i != 0)
                 {
                     mIndices.Add((ushort)(firstIndex));
-                    mIndices.Add((ushort)( i - 1 + firstIndex));
+                    // Rim points i - 1 and i. The last step ends on the rim point at 2π, which
+                    // closes the fan.
                     mIndices.Add((ushort)(i + firstIndex));
+                    mIndices.Add((ushort)(i + 1 + firstIndex));
                 }
             }
-            // Closes the fan with the center, rim point 0 at firstIndex + 1 and the vertex at
-            // firstIndex + 24.
-            mIndices.Add((ushort)(firstIndex));
-            mIndices.Add((ushort)(1 + firstIndex));
-            mIndices.Add((ushort)(totalCirclePoints + firstIndex));
         }
 
         /// <summary>
@@ -95,13 +92,11 @@
                 if (i != 0)
                 {
                     mIndices.Add((ushort)(firstIndex));
-                    mIndices.Add((ushort)(i - 1 + firstIndex));
+                    // Rim points i - 1 and i, as in DrawSimpleCircle.
                     mIndices.Add((ushort)(i + firstIndex));
+                    mIndices.Add((ushort)(i + 1 + firstIndex));
                 }
             }
-            mIndices.Add((ushort)(firstIndex));
-            mIndices.Add((ushort)(1 + firstIndex));
-            mIndices.Add((ushort)(totalCirclePoints + firstIndex));
 
             // The outer ring's vertices follow the 26 disc vertices.
             var secoundCircleIndex = mVertices.Count;
